An attendant only plays Wait or Run when its owner explicitly calls StartAnim, and it only turns around when the owner calls SetDir. Every scene that moves an attendant each frame therefore has to track its movement itself and decide when to switch animations and facing. There is also no way to ask which animation type is currently playing. I want an opt-in mode where the attendant picks Wait or Run and its horizontal facing from how its position changes between updates. A deliberate jump must not count as running, and the current animation type should be queryable.

Today the model treats position, direction and animation as three unrelated inputs. SetPos only stores pos_. SetDir only stores dir_, and SetupSpriteDisp reads just the sign of dir_.x to choose the horizontal flip. StartAnim goes through StartSpriteAnim, which looks up the record for the given AnimType, sets the animation name and loop mode, and restarts the sprite animation. Nothing connects these. An attendant that follows its owner around the world map or a town has its position pushed every frame, yet it keeps playing whatever animation was last started until some outside code notices the movement and calls StartAnim(Run), or notices that it stopped and calls StartAnim(Wait).

Callers also have no way to avoid restarting an animation that is already playing. StartSpriteAnim always ends with RestartAnim, and the model keeps no record of which type it last started. A caller that simply calls StartAnim(Run) every frame while moving would pin the run loop to its first frame. Every caller must keep its own copy of the current type, as the world map scene appears to do with its curAttendAnimType_ field. A query for the current type belongs on the model, which is the one place that actually starts animations.

I plan to add an opt-in automatic mode, off by default, so that every existing caller keeps exactly today's behaviour. When the mode is on, each Update compares pos_ with the position seen at the previous Update. If the model moved farther than a small threshold it plays Run, and if it has been still for a short while it plays Wait. Horizontal movement turns the facing by writing the sign into dir_.x. That is all the sprite reads from dir_, so the flip in SetupSpriteDisp follows without any change there. Other code that reads GetDir, such as the avatar controller, sees a unit x of plus or minus one, which matches the sign convention already in use.

This requires tracking the current type. StartSpriteAnim records the type it just started right after RestartAnim. The automatic mode then calls StartSpriteAnim only when the wanted type differs from the recorded one, so loops keep running smoothly. The recorded value begins as AnimType.Num, because CreateSprite starts the sprite on animation 0 by number and not by type. It also goes back to Num in DestroySprite, so after PreDestroy the query reports that no typed animation is running. That fits the rest of the class, which after PreDestroy reports false from the loop and end queries. A public GetAnimType returns the recorded value. Num already exists in the enum as a count sentinel, so I can use it as "none" without adding anything to the enum that the data lookup in the helper depends on.

The automatic step runs at the start of Update, before SetupDisp. Any animation change and facing change then reach the sprite in the same frame through SetupSpriteDisp, and the shadow and hit area still update afterwards against the final sprite state. Running it after SetupDisp would show the old flip and animation for one frame every time the state changes.

I considered deciding Run or Wait from whether SetPos was called during the frame. That fails because callers such as the world map scene call SetPos every frame whether or not the position changed. I also considered comparing the positions passed to consecutive SetPos calls. That breaks when a caller sets the position several times between Updates. Comparing pos_ at each Update with the value at the previous Update measures what the sprite actually shows, so the decision lives in a private UpdateAutoAnim called from Update.

There are two thresholds, and both need constants next to the existing ones. The movement threshold keeps sub-pixel jitter from counting as running. The units are probably pixel-like, since the hit area is 100 by 160 and offset by 70, so a threshold of 0.1 per Update is small compared with any real walking speed. I compare squared magnitudes so no square root is needed. The same threshold guards the facing change: only a horizontal delta larger than it turns the model. Purely vertical movement and tiny horizontal drift keep the current facing. Without that guard, a vertical walk with a floating-point wobble in x could flip the sprite back and forth.

The second threshold is a stop delay of 0.1 seconds, accumulated from Time.deltaTime, which the class already uses for ticking animations. A follower whose target updates irregularly may not move on one frame in the middle of a walk. Dropping to Wait on that single frame and returning to Run on the next would restart both loops and look like stuttering. While the accumulated still time is below the delay, the model keeps whatever type it already has. There is one exception: when no typed animation has been started yet (the type is Num), a still model goes to Wait at once, so an attendant that appears standing does not keep showing raw animation 0 for the delay period.

Two situations must not be read as movement. The first is turning the mode on after the model has already been placed somewhere. SetAutoAnim therefore sets the previous position to the current one and clears the still timer, so the first automatic Update sees a zero delta. The second is a deliberate jump, such as a scene change or a respawn. For that I add an overload SetPos(pos, isWarp). With isWarp true it also moves the reference position, so the next Update sees no distance covered. The existing single-argument SetPos forwards with false, so every current call still only stores the position, and the "stored only" comment stays true for both. Init resets the mode flag, the recorded type, the reference position and the timer together with the other flags, so a fresh model always starts in manual mode.

Manual StartAnim remains usable in automatic mode, but the automatic step wins on the next Update if it wants a different type. Starting Wait while the model is moving switches back to Run on the following frame. I will state this in the SetAutoAnim comment so nobody expects the two to blend. Outside automatic mode, StartAnim behaves exactly as before: it still restarts even when the same type is requested, and it now also records the type.

Here is an example at 60 Hz with the mode on. Suppose the position goes from (100, 0, 0) at one Update to (102, 0, 0) at the next. Today nothing changes unless the caller acts, and the sprite stays on its previous animation and facing. With the new step the delta is 2 in x, its squared length 4 is above 0.01, the type becomes Run and starts with interpolation 0, and dir_.x becomes 1.0, so the sprite is flipped that same frame. If the position then stays at (102, 0, 0), each Update adds about 0.0167 seconds of still time. After roughly six frames it reaches 0.1, Wait starts, and the facing stays at 1.0.

A second example is a warp. The model is running at (102, 0, 0), and the caller then uses SetPos((500, 0, 0), true). The reference becomes (500, 0, 0), the next Update sees a zero delta and only starts the still timer, and the model neither turns nor restarts Run. The plain SetPos((500, 0, 0)) instead produces a delta of 398 in x. That is treated as movement to the right, which is the correct reading for a normal step.

Tests should cover these cases. The mode is off after construction and GetAnimType returns Num. StartAnim(Run) makes GetAnimType return Run, and after PreDestroy it returns Num. With the mode on, moving beyond the threshold selects Run and sets the sign of dir_.x from the horizontal delta, while moves below the threshold leave both unchanged. Wait appears only after the still time reaches the delay, except on the very first still Update with no typed animation. A warp SetPos never triggers Run or a turn. Repeated moving Updates must not restart the run loop, which can be checked through IsAnimEnd or the sprite's frame not snapping back.

@@ -93,6 +93,27 @@
         /// Set to one in Init, so the sprite starts at its loaded size.
         /// </summary>
         Vector3  scale_    = new Vector3();  // 拡大率
+
+        //-------------------------------------------------------------------------
+        // 自動アニメ
+        /// <summary>
+        /// When true, each Update picks Wait or Run from how far pos_ moved since the previous
+        /// Update and turns dir_ toward clear horizontal movement.
+        /// </summary>
+        bool isAutoAnim_   = false;        // 自動アニメ中か
+        /// <summary>
+        /// Type of the animation last started through StartAnim or the auto mode; Num while none
+        /// has been started by type.
+        /// </summary>
+        AttendantModel.AnimType curAnimType_ = AttendantModel.AnimType.Num;
+        /// <summary>
+        /// Position seen by the previous auto update; moved along by SetAutoAnim and warps.
+        /// </summary>
+        Vector3  prevPos_  = new Vector3();  // 前回の座標
+        /// <summary>
+        /// Seconds the model has stood still in auto mode, used to delay the switch back to Wait.
+        /// </summary>
+        float    stopTime_ = 0.0f;           // 停止時間
         
         //-------------------------------------------------------------------------
 
@@ -104,6 +125,10 @@
         /// </summary>
         public void Update()
         {
+            // 自動アニメ
+            // Runs before SetupDisp so the animation and facing it picks are drawn this frame.
+            UpdateAutoAnim();
+
             // 表示
             SetupDisp();
 
@@ -189,8 +214,21 @@
         /// </summary>
         public void SetPos(Vector3 pos) 
         {
+            SetPos(pos, false);
+        }
+        /// <summary>
+        /// isWarp true marks a jump rather than movement: in auto mode the next Update does not
+        /// count the distance covered, so it neither switches to Run nor turns the model.
+        /// </summary>
+        public void SetPos(Vector3 pos, bool isWarp)
+        {
             // Stored only; the sprite receives it in the next Update.
             pos_ = pos;
+            if (isWarp)
+            {
+                // 移動量の基準をリセット
+                prevPos_ = pos_;
+            }
         }
         /// <summary>
         /// 座標取得
@@ -259,6 +297,32 @@
         public bool IsAnimEnd()
         {
             return IsSpriteAnimEnd();
+        }
+
+        /// <summary>
+        /// 現在のアニメーション種類取得
+        /// </summary>
+        public AttendantModel.AnimType GetAnimType()
+        {
+            // Num until an animation is started by type, and again after PreDestroy.
+            return curAnimType_;
+        }
+
+        /// <summary>
+        /// 自動アニメON/OFF
+        /// </summary>
+        public void SetAutoAnim(bool isAutoAnim)
+        {
+            // Measuring starts from the current position, so a move made before this call is not
+            // taken as running. While on, a manual StartAnim is replaced on the next Update if
+            // the movement calls for a different type.
+            isAutoAnim_ = isAutoAnim;
+            prevPos_ = pos_;
+            stopTime_ = 0.0f;
+        }
+        public bool IsAutoAnim()
+        {
+            return isAutoAnim_;
         }
 
         /// <summary>
@@ -322,6 +386,16 @@
         /// </summary>
         const  float SHADOW_SCALE_RATIO_X = 1.875f;
         const  float SHADOW_SCALE_RATIO_Y = 0.46875f; // 1.875 x 5.25 / 21 = 0.46875
+        /// <summary>
+        /// Movement per Update above this distance counts as running in auto mode; smaller drift
+        /// is treated as standing still and does not turn the model.
+        /// </summary>
+        const  float AUTO_ANIM_MOVE_EPSILON = 0.1f;
+        /// <summary>
+        /// Seconds of standing still before auto mode returns to Wait, so a single frame without
+        /// movement does not interrupt Run.
+        /// </summary>
+        const  float AUTO_ANIM_STOP_DELAY = 0.1f;
 
         //-------------------------------------------------------------------------
         // 処理：初期化・終了
@@ -344,6 +418,13 @@
             isDisp_ = true;
             isOperate_ = false;
             isShadowDisp_ = true;
+            isAutoAnim_ = false;
+
+            // アニメ
+            // The sprite starts on animation 0, which was not chosen by type.
+            curAnimType_ = AttendantModel.AnimType.Num;
+            prevPos_ = Vector3.zero;
+            stopTime_ = 0.0f;
 
             // A zero direction has x not positive, so the sprite starts unflipped; flags above
             // make it visible, shadowed and not operable.
@@ -418,6 +499,8 @@
                 spr_.PreDestroy(false);
                 // Nulling the field lets the later null checks skip the sprite.
                 spr_ = null;
+                // No animation plays without a sprite.
+                curAnimType_ = AttendantModel.AnimType.Num;
             }
         }
 
@@ -468,6 +551,8 @@
             // Restarted after name and loop mode are set, so playback begins from the start with
             // both applied.
             spr_.RestartAnim();
+            // Recorded so the auto mode and GetAnimType know what is playing.
+            curAnimType_ = type;
         }
         
         /// <summary>
@@ -494,6 +579,52 @@
             }
 
             return spr_.IsAnimEnd();
+        }
+
+        /// <summary>
+        /// 自動アニメ更新
+        /// </summary>
+        private void UpdateAutoAnim()
+        {
+            if (!isAutoAnim_ || spr_ == null)
+            {
+                return;
+            }
+
+            // 前回からの移動量
+            Vector3 delta = pos_ - prevPos_;
+            prevPos_ = pos_;
+
+            AttendantModel.AnimType type = curAnimType_;
+            if (delta.sqrMagnitude > AUTO_ANIM_MOVE_EPSILON * AUTO_ANIM_MOVE_EPSILON)
+            {
+                // 移動中
+                stopTime_ = 0.0f;
+                type = AttendantModel.AnimType.Run;
+
+                // Only clear horizontal movement turns the model; vertical movement keeps the
+                // current facing.
+                if (Mathf.Abs(delta.x) > AUTO_ANIM_MOVE_EPSILON)
+                {
+                    dir_.x = (delta.x > 0.0f) ? 1.0f : -1.0f;
+                }
+            }
+            else
+            {
+                // 停止中
+                stopTime_ += Time.deltaTime;
+                if (stopTime_ >= AUTO_ANIM_STOP_DELAY || curAnimType_ == AttendantModel.AnimType.Num)
+                {
+                    type = AttendantModel.AnimType.Wait;
+                }
+            }
+
+            // Restarting only on a change keeps a running or waiting loop from snapping back to
+            // its first frame every Update.
+            if (type != curAnimType_)
+            {
+                StartSpriteAnim(type, 0);
+            }
         }
 
         //-------------------------------------------------------------------------
